In the alliance donation ranking, members whose contribution figures are equal on every sort key still get different ranks, and which of them comes out ahead is arbitrary. Tied members should show the same rank, with the following rank skipping ahead accordingly, so the list is fair.

Enable sorts the contribution list it receives and then writes ranking as i + 1 for each entry, so the rank is purely the position in the sorted list. The comment above the sort already admits the awkward part: entries equal on all three keys get distinct consecutive ranks, in an order List.Sort does not fix. Two members with identical contributions can therefore be told that one is ahead of the other, and nothing in the data justifies it.

I want a tie to be visible as a tie. A further sort key would make the order stable, but it would still put one equal member above another for a reason unrelated to donations. Sharing the rank is the honest result. I keep the usual competition numbering, where the entry after a tie takes its position in the list, because a rank then still says how many members are strictly ahead. To decide what counts as a tie I reuse SortList, the comparison that produced the order, so the sort and the numbering cannot disagree if the keys change later.

Take three entries with valueday 50, 50 and 40, where the first two also match on valueseason and battlevalue. Today they get 1, 2 and 3; with shared ranks they get 1, 1 and 3. If the first two differ in battlevalue, they are no tie and the result stays 1, 2, 3. A run of three equal entries at the top gives 1, 1, 1, and the next entry gets 4, because each entry copies the rank of its direct neighbour. The first entry has no neighbour above it and always gets 1, and an empty list never enters the loop.

The list is still sorted in place and ranking is still written into the caller's objects, so a caller that reads ranking afterwards can now find repeated values. The row prefab probably only displays the number, but it is worth checking that nothing uses ranking as a unique key. A test should pin down a tie at the top, a tie in the middle, the skipped rank after each, and a list with no ties keeping its consecutive numbers. The order of tied rows among themselves remains unspecified, and the comment has to keep saying so while dropping the claim about distinct ranks.

@@ -58,13 +58,10 @@
         {
             List<PBContributeInfo> infos = (List<PBContributeInfo>)data[0];
             // Sorts the caller's list in place and writes ranking into its objects, so the caller
-            // sees both changes. Entries that are equal on all three keys still get distinct
-            // consecutive ranks, in an order List.Sort does not fix.
+            // sees both changes. Entries that are equal on all three keys share one rank, but
+            // List.Sort does not fix the order of their rows.
             infos.Sort(SortList);
-            for (int i = 0; i < infos.Count; i++)
-            {
-                infos[i].ranking = i + 1;
-            }
+            SetRanking(infos);
             ScrollDataList.Clear();
             for (int i = 0; i < infos.Count; i++)
             {
@@ -103,6 +100,20 @@
         else
             return 1;
     }
+    /// <summary>
+    /// Numbers a list already sorted by SortList. Tied entries share a rank and the next entry takes
+    /// its position in the list. Example: two tied entries followed by a lower one get 1, 1 and 3.
+    /// </summary>
+    private void SetRanking(List<PBContributeInfo> infos)
+    {
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (i > 0 && SortList(infos[i - 1], infos[i]) == 0)
+                infos[i].ranking = infos[i - 1].ranking;
+            else
+                infos[i].ranking = i + 1;
+        }
+    }
     protected override void Dormancy()
     {
         _mScrollView.Clear(true);
